The utilities tour can only show the rowset reshaping on two project rows and a column map fixed in the source, so anyone who wants to see what it does to their own data has to change the program and rebuild it. Let the command line optionally supply, in this order, a rowset file, the element name for each row and a map file, each replacing its built-in sample. With no arguments the tour must behave as it does today. A missing file or more than three arguments should give a message on the error stream and exit code 1 before the tour starts or logs anything.

Main takes no parameters at present, so whatever is typed after the program name is ignored. The rowset step always hands TransformSingleLevelADO2SGMXML2 the built-in rows Alpha and Beta, the literal "project" and a map with a single entry that turns ProjectName into name. That is enough to prove the call works, but this is the one step whose result depends heavily on the data and the map together, and the only way to try another combination is to alter string literals with escaped-looking XML in them.

The need is therefore for outside input to that one call. It takes three strings, and they map naturally onto three optional positional arguments: a rowset file, the row element name and a map file. The two XML documents come from files because quoting XML on a command line is miserable, while the element name is a single word and can be typed directly. I keep the literals where they are and let an argument overwrite each one, so the example still reads top to bottom and still shows a complete working input in the source.

I considered named switches, but three values in a fixed order do not justify a parser in a sample program. The cost is that someone who wants only their own map has to give a rowset file and an element name as well. I also considered switching to an empty map when a rowset file is given without one. I prefer the plain rule that every argument replaces exactly one sample: the built-in map names only ProjectName, and the sample rowset already carries a ProjectID column with no entry, so a rowset with unmapped columns is a case the tour exercises today. The consequence is that a ProjectName column in somebody's own file is still mapped to name until they supply a map, which the header comment has to make predictable.

Bad input should be caught before the run begins. If the files were only opened at the rowset step, a mistyped path would surface as an unhandled exception after the started entry is in the log, leaving a run with no finished entry. So the arguments are checked as the first thing in Main, and a refusal returns 1 before the logger is touched. The header comment says the first and last statements write the log entries, which stops being true, so it needs rewording along with a line describing the arguments.

With no arguments, the check passes, none of the samples is replaced, the element is "project", and the same call is made with the same strings as now; Main then returns 0. With orders.xml and order, the present program still prints the Alpha and Beta rows under project, whereas the new one passes the text of orders.xml with order as the row element and the built-in map. With only missing.xml, where no such file exists, the present program runs the whole tour regardless; the new one writes "File not found: missing.xml" to the error stream and exits with 1.

The check must not treat the element name as a path. Files sit at positions 0 and 2, so stepping through the arguments by two visits exactly those and skips position 1. Four or more arguments are refused with the expected order, because silently dropping the extra ones would hide a path with an unquoted space in it. A directory also fails File.Exists and gets the same message as a missing file.

Some things I leave to the library. The file text goes in unchanged, so it probably has to have the same shape as the sample, with z:row elements inside rs:data, and an element name that is not legal XML is passed along as typed. File.ReadAllText assumes UTF-8 unless there is a byte order mark, which is acceptable for an example. A file that exists but cannot be read still throws at the rowset step.

A test should pin down that a run without arguments prints the same SGM XML line and exits with 0, that one, two and three arguments each replace only their own value, and that a missing rowset file, a missing map file and a fourth argument each exit with 1 and leave no new entry in the log.

@@ -1,8 +1,11 @@
 /*
  * Calls one feature from each utility area and prints its result: a log line, a typed setting, ID
  * checks, rowset XML reshaped by a column-to-element map, a compression round trip and an
- * application pool setup. The first and last statements write log entries, so they bracket the
- * whole run.
+ * application pool setup. The tour starts and ends with a log entry; a run refused because of its
+ * arguments writes neither.
+ *
+ * Arguments: [rowset-file [row-element [map-file]]]
+ * Each one replaces the matching built-in sample of the rowset XML step; the others stay in use.
  */
 using System;
 using System.IO;
@@ -23,8 +26,13 @@
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        private static int Main(string[] args)
         {
+            if (!CheckArguments(args))
+            {
+                return 1;
+            }
+
             // Logging: the line lands in Brametix.log in the folder ProductInfo names.
             Logger.Current.Write(LogLevel.Information, "Utilities example started.");
             Console.WriteLine("Log file: " + Path.Combine(ProductInfo.Current.LogDirectory, "Brametix.log"));
@@ -46,8 +54,18 @@
                             "<z:row ProjectID='1' ProjectName='Alpha' /><z:row ProjectID='2' ProjectName='Beta' /></rs:data></sgmxml>";
             // The map renames only the ProjectName column to name. ProjectID has no entry in it.
             string map = "<element-name-map><element column='ProjectName' name='name' /></element-name-map>";
-            // project is the element name given for each row of the rowset.
-            Console.WriteLine("SGM XML: " + XMLHelper.TransformSingleLevelADO2SGMXML2(rowset, "project", map));
+            // Files named on the command line take the place of the two samples above.
+            if (args.Length > 0)
+            {
+                rowset = File.ReadAllText(args[0]);
+            }
+            if (args.Length > 2)
+            {
+                map = File.ReadAllText(args[2]);
+            }
+            // project is the element name given for each row unless the second argument names another.
+            string rowElement = args.Length > 1 ? args[1] : "project";
+            Console.WriteLine("SGM XML: " + XMLHelper.TransformSingleLevelADO2SGMXML2(rowset, rowElement, map));
 
             // Compression.
             string packed = CompressionUtils.Compress("value list;value list;value list;value list");
@@ -66,6 +84,29 @@
             Console.WriteLine("Pool " + pool.Name + " runs as " + IisUtils.GetUserNameFromApplicationPool(pool) + ", recycles every " + pool.Recycling.PeriodicRestart.Time);
 
             Logger.Current.Write(LogLevel.Information, "Utilities example finished.");
+            return 0;
+        }
+
+        /// <summary>
+        /// Checks the arguments before the tour starts and reports the first problem found.
+        /// </summary>
+        private static bool CheckArguments(string[] args)
+        {
+            if (args.Length > 3)
+            {
+                Console.Error.WriteLine("Arguments: [rowset-file [row-element [map-file]]]");
+                return false;
+            }
+            // The first and third arguments are files; the second is the row element name.
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                if (!File.Exists(args[i]))
+                {
+                    Console.Error.WriteLine("File not found: " + args[i]);
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
